The test status labels in the student details window are built by appending a suffix once per matching row, so a student with two Java marks reads "Java (Taken) (Taken)". With three more (Scheduled) rows the label becomes an unreadable chain. The three subjects are also wired up as three hand-copied if/else branches in each of two loops, which makes adding or renaming a subject error-prone.

Each label should show each status at most once, with a count when there is more than one, for example "Java (Taken x2) (Scheduled)". A single row should still read exactly as it does today.

GetTestStatus fills one DataSet with the Marks and ScheduleTest rows for StudentId. It sets lblAspTest, lblCppTest and lblJavaTest back to their bare subject names, then walks each table. For every Marks row whose column 2 equals "ASP.NET", "C++" or "Java", it does `Content += " (Taken)"` on the matching label. For every ScheduleTest row whose column 2 equals "Asp_Test", "Cpp_Test" or "Java_Test", it does `Content += " (Scheduled)"`. The doc comment above the method says this plainly, including that duplicate rows repeat the suffix.

The cause of the clutter is that the label text is the only place the result is kept. Each row is written straight into Content, so nothing ever knows how many rows matched. Take a student with two Java marks and one Cpp_Test schedule. Today that gives "Java (Taken) (Taken)" and "C++ (Scheduled)". A student who was scheduled for ASP.NET three times gets "ASP.NET (Scheduled) (Scheduled) (Scheduled)". The window is meant to give a quick status per subject, and those strings work against that.

The second weakness is structural. The subject knowledge, meaning which label, which Marks value and which ScheduleTest table name, is spread over six string comparisons in two loops. The two loops even compare against different strings, because Marks store the subject label while ScheduleTest stores a table name. A new subject would need a new branch in both loops plus a new reset line, and getting one of the three out of step is easy.

I want the counting kept apart from the display. I will introduce a small private nested class holding, for each subject, the label control, the subject name and the ScheduleTest table name, plus two counters for taken and scheduled rows. The window builds the three entries once in the constructor, right after InitializeComponent. It cannot be done in a field initializer, because the named controls are null until InitializeComponent has run. The Marks value and the label text are the same string for all three subjects today ("ASP.NET", "C++", "Java"), so one Name field serves both. The table name is the only second string each subject needs.

GetTestStatus then becomes four short passes. It zeroes the counters, counts Marks rows by matching column 2 against Name, and counts ScheduleTest rows by matching column 2 against ScheduleTable. Finally it writes each label once from the counters. The connection handling and the two adapter fills at the top of the method stay as they are, and so does the `con.Close()` at the end. The comment in Window_Loaded about SelectionChanged closing the connection therefore stays true.

I considered a smaller fix: keep the if/else chains and only skip appending when the label already ends with the suffix. That would hide duplicates but lose the count. It would only break if a Taken and a Scheduled suffix could interleave, which they cannot, since the Taken suffixes are all written before any Scheduled one. Checking the label text also treats display output as state, and that is the root problem. Counting first and rendering once is both simpler and more honest.

I also considered a dictionary keyed by subject name. But there are two lookup keys, the mark subject and the schedule table name. With only three entries, a linear search over a small array is clearer than keeping two dictionaries in sync. Two tiny lookup methods, one per key, return the matching entry or null. A null result means the row is ignored, which matches what the if/else chains do today for any unknown value.

For the label text, a helper starts from Name. If the taken count is above zero it appends " (Taken", then " x" and the count when the count is above one, then ")". The scheduled count gets the same treatment with " (Scheduled". The order stays Taken before Scheduled, as in the two loops today. So a single row of each kind produces exactly today's string: one Java mark and one Java_Test schedule still give "Java (Taken) (Scheduled)". No rows at all still give the bare "Java", which is what the reset lines produce today.

Under the new lines, the earlier example gives "Java (Taken x2)" and "C++ (Scheduled)". The triple ASP.NET schedule gives "ASP.NET (Scheduled x3)". A student with one C++ mark and two Cpp_Test schedules goes from "C++ (Taken) (Scheduled) (Scheduled)" to "C++ (Taken) (Scheduled x2)".

The counters live on the shared entries, so each run of GetTestStatus must reset them before counting. Otherwise switching between students in the combo box would carry counts over. The reset pass at the top handles this, and it replaces the three explicit label resets. The labels themselves are always fully rewritten at the end, so nothing from the previous student can linger.

For the label field type I use ContentControl rather than a concrete label class. The code only ever touches Content, and a ContentControl field accepts whatever control type the XAML declares, as long as it derives from ContentControl; the current lines rely only on it having Content. ContentControl lives in System.Windows.Controls, which the file already imports, so no new using is needed.

Nothing outside this window depends on the changed members. Window1 only constructs StudentDetails with the parameterless constructor, and that constructor keeps its signature. GetTestStatus stays private with the same signature, and the new nested class and helpers are private. The only visible difference is the label text, and only for students with repeated rows.

The doc comment on GetTestStatus has to change, because it states that duplicate rows repeat the suffix. I will rewrite it to describe the count-then-render behaviour with the same kind of examples. I will also add a sentence to the file header saying the labels show each status once with a count. The comment in cbStudentName_SelectionChanged stays accurate as written.

A test should pin down the rendering rules independent of the database. It should check that zero counts give the bare name, a count of one gives the plain suffix, and counts above one give " xN". It should check that Taken always precedes Scheduled. It should check that an unrecognised column 2 value in either table changes no label. It should also check that selecting a second student after one with many rows shows only the second student's counts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse students and see each one's test status: on load the combo box lists every
  * StudentInfo row, and each selection fills the id and password boxes and relabels the three
- * subject labels from Marks and ScheduleTest. The fields con, ds and allrows are kept between the
+ * subject labels from Marks and ScheduleTest, showing each status at most once per subject with a
+ * count when more than one row matches. The fields con, ds and allrows are kept between the
  * load and selection handlers, and a selection indexes allrows directly, relying on the combo
  * items being added in row order.
  */
@@ -32,17 +33,34 @@
        DataRowCollection allrows;
 
        private string StudentId = null;
+
+       /// <summary>
+       /// The three subjects shown on the window; built once the named labels exist.
+       /// </summary>
+       private readonly SubjectStatus[] subjects;
+
         public StudentDetails()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Loads the Marks and ScheduleTest rows for StudentId into one DataSet, resets the three
-        /// labels to bare subject names, then appends " (Taken)" per Marks row and " (Scheduled)"
-        /// per ScheduleTest row. Marks store the subject label while ScheduleTest stores the table
-        /// name, hence the two sets of strings. For example, one Java mark and one Cpp_Test
-        /// schedule give "Java (Taken)" and "C++ (Scheduled)"; duplicate rows repeat the suffix.
+
+            // One entry per subject label: the label, the subject text (shown on the label and
+            // stored in Marks) and the table name stored in ScheduleTest.
+            subjects = new SubjectStatus[]
+            {
+                new SubjectStatus(lblAspTest, "ASP.NET", "Asp_Test"),
+                new SubjectStatus(lblCppTest, "C++", "Cpp_Test"),
+                new SubjectStatus(lblJavaTest, "Java", "Java_Test")
+            };
+        }
+
+        /// <summary>
+        /// Loads the Marks and ScheduleTest rows for StudentId into one DataSet, counts per subject
+        /// how many Marks rows and ScheduleTest rows match, then writes each label once: the bare
+        /// subject name, then " (Taken)" and " (Scheduled)" when the counts are above zero, with
+        /// " xN" inside the brackets when a count is above one. Marks store the subject label while
+        /// ScheduleTest stores the table name, hence the two keys per subject. For example, one
+        /// Java mark and one Cpp_Test schedule give "Java (Taken)" and "C++ (Scheduled)"; two Java
+        /// marks give "Java (Taken x2)".
         /// </summary>
         private void GetTestStatus()
         {
@@ -63,53 +81,34 @@
 
             DataTable marksTable = myMarkSet.Tables["Marks"];
             DataTable scheduleTestTable = myMarkSet.Tables["ScheduleTest"];
-            int marksTableLength = marksTable.Rows.Count;
-            int scheduleTestTableLength = scheduleTestTable.Rows.Count;
-            lblAspTest.Content = "ASP.NET";
-            lblCppTest.Content = "C++";
-            lblJavaTest.Content = "Java";
-
-            for (int i = 0; i < marksTableLength; i++)
-            {
-                if (marksTable.Rows[i][2].ToString() == "ASP.NET")
-                {
-                    lblAspTest.Content += " (Taken)";
-
-                }
-                else if (marksTable.Rows[i][2].ToString() == "C++")
-                {
-                    lblCppTest.Content += " (Taken)";
-                }
-                else if (marksTable.Rows[i][2].ToString() == "Java")
-                {
-
-                    lblJavaTest.Content += " (Taken)";
-
-
-                }
-            }
-
-
-            for (int i = 0; i < scheduleTestTableLength; i++)
-            {
-                if (scheduleTestTable.Rows[i][2].ToString() == "Asp_Test")
-                {
-
-                    lblAspTest.Content += " (Scheduled)";
-
-                }
-                else if (scheduleTestTable.Rows[i][2].ToString() == "Cpp_Test")
-                {
-                    lblCppTest.Content += " (Scheduled)";
-
-
-                }
-                else if (scheduleTestTable.Rows[i][2].ToString() == "Java_Test")
-                {
-
-                    lblJavaTest.Content += " (Scheduled)";
-                }
-
+            // Counts are kept on the shared entries, so clear what the previous student left.
+            foreach (SubjectStatus subject in subjects)
+            {
+                subject.Taken = 0;
+                subject.Scheduled = 0;
+            }
+
+            foreach (DataRow markRow in marksTable.Rows)
+            {
+                SubjectStatus subject = FindSubjectByName(markRow[2].ToString());
+                if (subject != null)
+                {
+                    subject.Taken++;
+                }
+            }
+
+            foreach (DataRow scheduleRow in scheduleTestTable.Rows)
+            {
+                SubjectStatus subject = FindSubjectByTable(scheduleRow[2].ToString());
+                if (subject != null)
+                {
+                    subject.Scheduled++;
+                }
+            }
+
+            foreach (SubjectStatus subject in subjects)
+            {
+                subject.Label.Content = BuildStatusText(subject);
             }
 
 
@@ -117,6 +116,84 @@
             
         }
         
+        /// <summary>
+        /// Returns the subject whose Marks value equals markSubject, or null when none does.
+        /// </summary>
+        private SubjectStatus FindSubjectByName(string markSubject)
+        {
+            foreach (SubjectStatus subject in subjects)
+            {
+                if (subject.Name == markSubject)
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the subject whose ScheduleTest table name equals scheduleTable, or null when
+        /// none does.
+        /// </summary>
+        private SubjectStatus FindSubjectByTable(string scheduleTable)
+        {
+            foreach (SubjectStatus subject in subjects)
+            {
+                if (subject.ScheduleTable == scheduleTable)
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a label text such as "Java", "Java (Taken)" or "Java (Taken x2) (Scheduled)";
+        /// Taken always comes before Scheduled.
+        /// </summary>
+        private static string BuildStatusText(SubjectStatus subject)
+        {
+            string text = subject.Name;
+            if (subject.Taken > 0)
+            {
+                text += " (Taken";
+                if (subject.Taken > 1)
+                {
+                    text += " x" + subject.Taken.ToString();
+                }
+                text += ")";
+            }
+            if (subject.Scheduled > 0)
+            {
+                text += " (Scheduled";
+                if (subject.Scheduled > 1)
+                {
+                    text += " x" + subject.Scheduled.ToString();
+                }
+                text += ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One subject on the window with the row counts of the current student.
+        /// </summary>
+        private class SubjectStatus
+        {
+            public readonly ContentControl Label;
+            public readonly string Name;
+            public readonly string ScheduleTable;
+            public int Taken;
+            public int Scheduled;
+
+            public SubjectStatus(ContentControl label, string name, string scheduleTable)
+            {
+                Label = label;
+                Name = name;
+                ScheduleTable = scheduleTable;
+            }
+        }
+
         private void hlBacktoTask_Click(object sender, RoutedEventArgs e)
         {
             Window1 window1 = new Window1();
